In the bracing form, the section box ends with the entry "更多.." for every family, but picking it does nothing useful. The box simply shows "更多.." as if it were a section, so the user gets no further sizes and the form holds a value that names no steel angle. Picking that entry should offer further sections suited to the chosen family, equal-leg or unequal-leg, and leave a real section selected. The short lists, their order and the default section should stay as they are, and changing the family should bring back its short list.

The section list is rebuilt in txtFamilyName_TextChanged. The equal-leg family gets four sizes and the unequal-leg families share three, and both lists finish with "更多..". That last string goes into cboSection.Items as an ordinary item, and the family handler treats it no differently from the sizes beside it. It reads as an offer of more choices, yet nothing in the way the list is built gives it any behaviour, so picking it just selects it.

That is worse than a dead menu entry, because the box then holds a text that is not a section. Whatever reads the section when the brace is created probably takes the text of this box, and "更多.." has no leg width or thickness to work with. The form is opened modeless over the host window, so the odd value can sit there for some time before anyone acts on it.

The simplest alternative is to put every size into the two lists from the start and drop the entry. That would make the everyday lists longer and lose the distinction the form already makes between common sizes and the rest. A free-text prompt is another route, but it would need a new dialog and some checking of what the user types. Letting the entry replace itself with further sizes keeps the short lists and does what the label promises.

So I give cboSection a SelectedIndexChanged handler, attached in initial beside the family handler. It returns at once unless the selected item is the "更多.." entry. Otherwise it picks the further sizes for the current family, removes the entry, appends the sizes and selects the position the entry had. Since the entry is always last, that position becomes the first of the new sizes. I prefer that to jumping back to index 0, because the user sees straight away that the list has grown.

Take the equal-leg family with "更多.." picked at index 4. Today the box stays on "更多.." and the list keeps its five items. With the handler, the four common sizes remain, nine more follow, and index 4 is now "2L63x5". For an unequal-leg family the entry is at index 3; today it stays selected there, and afterwards index 3 is "2L63x40x6" in a list of eleven. Picking "2L90x6" gives the same result before and after, since the handler leaves at its first check.

Setting SelectedIndex inside the handler can raise the same event again. That is harmless: the item selected by then is a real size, so the nested call returns immediately. Changing the family still clears the items and rebuilds the short list with "更多.." at its end, so an extended list never carries over to a family it does not suit. The test for the equal-leg family is now needed in two places, so I move it into one small method, and the label becomes a constant so that the lists and the handler cannot drift apart.

Two things outside this code still have to be checked. The further sizes are ordinary rolled angle sizes written in the same pattern as the present ones, but whatever consumes the section must accept them, and it may rely on a fixed set of types. Also, restoring a saved section probably works by setting the box's text. If the box only allows listed items, one of the further sizes would not come back while the short list is loaded, and the first section would stay selected instead.

A test should pin down that picking "更多.." in each family leaves no such entry in the list, keeps the common sizes first and in order, and selects the first further size. It should also switch family after extending the list and confirm that the other family's short list returns with its first section selected. Finally, it should pick an ordinary size and confirm that the list does not change.

@@ -3,7 +3,8 @@
  * form data from the base class override those defaults before ExecuteCommand runs. InitData
  * drives the order: initial builds the lists and applies defaults, LoadFormData is tried, and
  * defaults are reapplied only when it returns false. Changing the family name rebuilds the section
- * list, so each family shows its own sections.
+ * list, so each family shows its own sections. Picking the last entry of that list replaces the
+ * entry with further sections of the same family.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,7 @@
             // The handler is attached before setDefaultValue runs at the end of this method, so
             // the section list exists when the default section is chosen.
             txtFamilyName.TextChanged += new EventHandler(txtFamilyName_TextChanged);
+            cboSection.SelectedIndexChanged += new EventHandler(cboSection_SelectedIndexChanged);
 
 
             object[] _length = new object[] { 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 250 };
@@ -110,14 +112,14 @@
 
             // Only the equal-leg family has its own list; both unequal-leg families share the
             // second list.
-            if (txtFamilyName.Text.Equals("热轧等边角钢组合"))
+            if (IsEqualLegFamily())
             {
-                string[] _section = new string[] { "2L80x5", "2L90x6", "2L100x6", "2L125x8", "更多.." };
+                string[] _section = new string[] { "2L80x5", "2L90x6", "2L100x6", "2L125x8", MoreSection };
                 cboSection.Items.AddRange(_section);
             }
             else
             {
-                string[] _section = new string[] { "2L75x50x6", "2L80x50x6", "2L90x56x6","更多.." };
+                string[] _section = new string[] { "2L75x50x6", "2L80x50x6", "2L90x56x6", MoreSection };
                 cboSection.Items.AddRange(_section);
             }
 
@@ -125,6 +127,40 @@
             // empty.
             cboSection.SelectedIndex = 0;
         }
+
+        // Last entry of every short section list. It asks for more choices and is not a section.
+        private const string MoreSection = "更多..";
+
+        private bool IsEqualLegFamily()
+        {
+            return txtFamilyName.Text.Equals("热轧等边角钢组合");
+        }
+
+        private void cboSection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!MoreSection.Equals(cboSection.SelectedItem))
+                return;
+
+            string[] _more;
+            if (IsEqualLegFamily())
+            {
+                _more = new string[] { "2L63x5", "2L70x5", "2L75x6", "2L80x6", "2L90x8",
+                    "2L100x8", "2L110x8", "2L125x10", "2L140x10" };
+            }
+            else
+            {
+                _more = new string[] { "2L63x40x6", "2L70x45x6", "2L75x50x8", "2L90x56x8",
+                    "2L100x63x6", "2L100x63x8", "2L110x70x8", "2L125x80x8" };
+            }
+
+            // The further sections take the place of the entry, and the first of them is selected,
+            // so the box always ends up on a real section.
+            int _index = cboSection.SelectedIndex;
+            cboSection.Items.RemoveAt(_index);
+            cboSection.Items.AddRange(_more);
+            cboSection.SelectedIndex = _index;
+        }
+
         private void btnLJParam_Click(object sender, EventArgs e)
         {
             Link.ShowDialog();
